When a test asks the boot scene for something that is not there, the failure says nothing useful. A wrong path or an unbooted rig ends in a bare null reference. A missing component or an unset view model comes back as null and breaks later, in the test. A relaunch that never tears the old rig down is passed over in silence.

Each of these cases, and a component that cannot be added, should fail at once with a message that says what was asked for and what was wrong. Lookups and relaunches that work today must behave as before.

These helpers sit under most of the booted tests, so when one of them goes wrong its message is the first thing a maintainer reads. Today there is hardly a message at all. Get chains Player.transform.Find(path).GetComponent<T>() in one expression, ViewModel chains a reflection lookup, a read and a cast, and RunRelaunch waits in a loop whose outcome nobody looks at. Each has several ways to fail, and none of them tells which one happened.

Get is the clearest case. If Player was never set, if it has been destroyed, or if Find returns null because a part of the path is absent, the test most likely sees the same kind of null or missing reference error, without the path in it. If the object exists but lacks the component, nothing fails there: GetComponent gives null, Get returns it, and the test breaks on its own next line. So one typo can surface in two different places, depending on which half of the request was wrong.

A concrete input shows it. Put takes a path from the root, so "Player/PauseMenu" is right there, while Get takes a path under the rig. That makes Get<Button>("Player/PauseMenu") an easy slip. Assuming the rig has no child that is itself called Player, the present line calls GetComponent on a null Transform and ends in a null reference. Under the new code the same call says: Cannot get Button at 'Player/PauseMenu' under 'Player': 'Player' has no child 'Player'. That sentence gives the mistake away by itself.

For the message to be that precise I need to know how far the path leads. I keep the single Find over the whole path as the real lookup, so a successful call resolves exactly as it does now, and only walk part by part once that lookup has failed. The walk uses the same Find, one name at a time, and names the last object it reached together with the first child it did not find. I considered listing the children that do exist, but the reached prefix and the missing name are enough to find a typo, and the message stays on one line.

There is one more trap worth a hint. Put resolves the first part of its path with GameObject.Find on the root, whereas Get starts from the Player field. If two root objects called Player are alive, the parts can land on one rig while Get searches the other. The path is then correct and the lookup still fails, which is baffling. When the root lookup finds a living Player other than the one in the field, the message says so. I check that the found object is not null first, because an inactive rig is probably not found by name, and that should not be reported as a second rig.

I do not make the mere presence of a second Player an error while the level is being built. A test might place something under that name beforehand and still work, and refusing it would be a new rule, not a better diagnosis. Mentioning it only when a lookup has already failed costs a working test nothing.

The rig itself needs two different messages. RunRelaunch already relies on a destroyed object comparing equal to null, so Player == null covers both a level that was never built and a rig that has been torn down. A plain reference comparison on object separates the two. The first case points to Start, the second to RunRelaunch, since the remedy differs.

RunRelaunch is the case where the silence does the most harm. The loop runs until old is gone or 600 frames have passed, and then Build runs either way. If the teardown never came, a second level is built beside the first and the launch goes ahead, so the test fails later on symptoms, or passes for the wrong reason. Throwing is right here, because the method promises a relaunch and none took place. EndOfGameTests, RestartQuitTests and OvrSwitcherTests all call it, and they presumably trigger a real relaunch first.

The limit stays at 600 and gets a name only so that the loop and the message cannot drift apart. With a rig that disappears on the 600th frame, old is null when the loop ends and the relaunch proceeds as now; with one that is still alive, the present lines build on and the new ones report that the old 'Player' is still there after 600 frames. I add Time.timeScale and the last switch state to that text. A game left paused is a likely reason for a stalled relaunch, and both values are statics that would otherwise take a debugger to read.

ViewModel has two separate gaps. Renaming _viewModel would make GetField return null and the chained GetValue fail without naming the field, so I throw a MissingFieldException with the type and the name. An unset field today yields null, which InputTests would carry away in vm and PauseMenuTests would dereference immediately; now the property says the game has probably not launched yet. I compare the value as an object, so a view model that is set but destroyed, if it can be destroyed at all, is returned as before.

Put gets the smallest addition. AddComponent can return null when an object does not accept a component, for instance a second graphic on the same object, and Put passes that null on. I keep the existing component first, add only when there is none, and throw only if the addition gave nothing. The message carries the full path, which matters because many calls build theirs from loops or concatenation.

The one compatibility point is that Get and ViewModel stop returning null. Any test that uses such a null to assert absence would have to look at the transform directly, so that still has to be checked across the suite; the callers I know of use the value straight away. A test for this should pin down the reached prefix and the missing name for a wrong path, the type name for a missing component, the unbuilt and torn-down messages, and the failure of RunRelaunch when no relaunch was asked for.

@@ -20,6 +20,9 @@
 {
 	public static GameObject Player;
 
+	/// <summary>The frames a relaunch gets to tear the old rig down before it counts as stuck.</summary>
+	const int RelaunchFrames = 600;
+
 	/// <summary>Resets the statics a boot depends on and builds the boot level; the game starts at the next frame.</summary>
 	public static Program Start()
 	{
@@ -48,27 +51,51 @@
 
 	/// <summary>
 	/// Runs a relaunch: the Relauncher tears the old objects down and reloads the boot level, which
-	/// brings its objects (and its own Program) back before the game launches again.
+	/// brings its objects (and its own Program) back before the game launches again. Throws when the old
+	/// rig stays, since a second level beside it would only fail later and elsewhere.
 	/// </summary>
 	public static void RunRelaunch()
 	{
 		var old = Player;
-		for (int i = 0; i < 600 && old != null; i++)
+		for (int i = 0; i < RelaunchFrames && old != null; i++)
 			EngineLoop.Frame();
+		if (old != null)
+			throw new InvalidOperationException("No relaunch took place: the old 'Player' is still there after "
+				+ RelaunchFrames + " frames (timeScale " + Time.timeScale
+				+ ", last VR switch " + OVRSwitcher.LastSwitchedState + ")");
 		Build();
 		RunLaunch();
 	}
 
-	/// <summary>The view model the booted game's components share.</summary>
+	/// <summary>The view model the booted game's components share; throws when none is set yet.</summary>
 	public static ViewModel ViewModel
 	{
-		get { return (ViewModel)typeof(ActiveComponent).GetField("_viewModel", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
-	}
-
-	/// <summary>The component at a path under "Player", active or not.</summary>
+		get
+		{
+			var field = typeof(ActiveComponent).GetField("_viewModel", BindingFlags.NonPublic | BindingFlags.Static);
+			if (field == null)
+				throw new MissingFieldException(typeof(ActiveComponent).FullName, "_viewModel");
+			object value = field.GetValue(null);
+			if (value == null)
+				throw new InvalidOperationException("ActiveComponent._viewModel is not set: the game has probably not launched yet");
+			return (ViewModel)value;
+		}
+	}
+
+	/// <summary>The component at a path under "Player", active or not; throws with the cause when it is not there.</summary>
 	public static T Get<T>(string path) where T : Component
 	{
-		return Player.transform.Find(path).GetComponent<T>();
+		if (Player == null)
+			throw NotFound<T>(path, (object)Player == null
+				? "the boot level was never built, call Start first"
+				: "the rig has been torn down, RunRelaunch builds the next one");
+		var t = Player.transform.Find(path);
+		if (t == null)
+			throw NotFound<T>(path, DescribeGap(path));
+		var c = t.GetComponent<T>();
+		if (c == null)
+			throw NotFound<T>(path, "the object is there but has no such component");
+		return c;
 	}
 
 	/// <summary>The object at the path (missing parts created, the first at the root) and its T, added when missing.</summary>
@@ -86,7 +113,12 @@
 			t = next;
 		}
 		var c = t.GetComponent<T>();
-		return c != null ? c : t.gameObject.AddComponent<T>();
+		if (c == null)
+			c = t.gameObject.AddComponent<T>();
+		if (c == null)
+			throw new InvalidOperationException("Cannot add " + typeof(T).Name + " at '" + path
+				+ "': the object does not take it, probably because of a component it already has");
+		return c;
 	}
 
 	static Program Build()
@@ -149,4 +181,31 @@
 		Put<Text>("Player/Carousel/StartButton/StartText");
 		return new GameObject("Program").AddComponent<Program>();
 	}
+
+	static InvalidOperationException NotFound<T>(string path, string cause)
+	{
+		return new InvalidOperationException("Cannot get " + typeof(T).Name + " at '" + path + "' under 'Player': " + cause);
+	}
+
+	/// <summary>Tells how far a path under "Player" leads and which part is missing there.</summary>
+	static string DescribeGap(string path)
+	{
+		var t = Player.transform;
+		var reached = "Player";
+		foreach (var name in path.Split('/'))
+		{
+			t = t.Find(name);
+			if (t == null)
+			{
+				var gap = "'" + reached + "' has no child '" + name + "'";
+				// Put starts at the root, so with two rigs the parts may hang under the other one.
+				var root = GameObject.Find("/Player");
+				if (root != null && root != Player)
+					gap += "; another 'Player' is at the root and may hold it";
+				return gap;
+			}
+			reached += "/" + name;
+		}
+		return "each part is there, but not the path as a whole";
+	}
 }
